The About dialog that AboutAction builds always carries the same fixed caption, whichever device variant is chosen. A host that wants its own wording has to construct and supply a complete form, and that form is shown only once. Let callers choose the caption of the built dialog, either when they create the action or later through a property called AboutTitle. The choice should hold for every later display. Without a choice, or with an empty one, the present caption stays. A form that the caller supplies keeps its own caption, and existing callers must work unchanged.

Execute picks one of three forms by device type, and each branch then assigns Resources.About_UpdateManager to the Text of the new form. The caption is therefore the same in all three cases, and nothing that a caller passes in can influence it. The constructors accept a work context and optionally a finished form, but no text.

The form property does not help either. The field behind AboutWorkSpace holds null until Execute builds the form, and by the time Execute returns, the form has been shown modally and disposed. A caller never gets an ordinary moment between construction and display in which to set Text. The only way out today is to supply a whole form, which means taking over the choice between the three variants just to alter one string. Since a supplied form is shown only once, the caller would also have to repeat this before every display.

I want the caption to be a plain string option on the action. The form can already be given in two ways, through the constructor or through a property, so I follow the same pattern: a third constructor parameter called title and a property called AboutTitle. The name sits next to AboutWorkSpace, and the prefix also makes a clash with a member of the base Action class unlikely. I have not checked that class, so a plain Title would be a small risk for no gain.

An alternative is to raise an event after the form is built and let subscribers modify it. That is more flexible, but it hands out a form that Execute is about to dispose, and it makes callers write a handler for a single string. Another alternative is a two-argument constructor taking the context and a string. With that overload, a call that passes a literal null as second argument would be ambiguous between the string and the form, and the one-argument constructor makes exactly such a call. A three-argument constructor avoids this.

The existing two-argument constructor now chains to the new one with a null title, and the body with the null check on the work context moves there unchanged. The one-argument constructor keeps chaining as it does now. The program's initializer creates the action with only the work context, so it compiles as before and ends up with no title, which means the default caption.

In Execute, the three identical Text assignments become one, placed after the device branches but still inside the block that runs only when no form was supplied. If I kept them separate, the fallback rule would have to be written three times, and a later variant could easily miss it. The order of events for each form is the same as now: the constructor runs first, then Text is set, then the dialog is shown.

The fallback is decided at that assignment and not in the constructor. A null or empty title selects Resources.About_UpdateManager, and any other string is used as it stands. I treat empty like null because a dialog with a blank title bar is hardly ever intended, and a host that reads its caption from a setting may well get an empty string when none is configured. Looking up the resource at each call also means that AboutTitle returns null when nothing was chosen, instead of a copy of the default text that could go stale.

As an example, take an action with the title "About this station" on a device that matches neither constant. Under the present lines there is no place for that string, and the AboutForm instance shows Resources.About_UpdateManager. Under the new lines the same AboutForm shows "About this station". With the title left null, both the present and the new code show the resource text.

Two behaviours need to be stated clearly. A supplied form keeps whatever Text its creator gave it, even if a title is set as well, because that caller already controls the caption and overriding it would be a surprise. The title also survives Execute, unlike the form and the builder, because it is a setting and not an object tied to one display. An action with both a supplied form and a title therefore shows the form with its own caption first, and a built form with the title on the next call. The header comment speaks of both fields being cleared, which would become unclear with a third settable field, so I reword it to name the form and the builder.

A test should pin down the caption for a null, an empty and a non-empty title, ideally once per device variant. It should also check that a supplied form keeps its Text when a title is set, and that AboutTitle still holds its value after Execute. Because ShowDialog blocks, such a test probably needs a timer or a similar hook that reads the caption of the open form and then closes it.

@@ -2,8 +2,10 @@
  * Shows an About dialog as a modal window, choosing one of three form variants by the device type
  * in the product information. Execute creates a deck workspace builder if none exists. Unless a
  * form was passed to the constructor or set through AboutWorkSpace, it then builds the form from
- * the work context and that builder. After the dialog closes, the form is disposed and both fields
- * are cleared, so every later call builds new objects and a supplied form is shown only once.
+ * the work context and that builder, and captions it with AboutTitle, or with the default resource
+ * text if no title is set. A supplied form keeps its own caption. After the dialog closes, the form
+ * is disposed and the form and builder fields are cleared, so every later call builds new objects
+ * and a supplied form is shown only once. The title is kept and applies to every form built later.
  */
 using System;
 using Ralsanex.Kernos.UI.Framework;
@@ -21,6 +23,8 @@
         private DeckWorkspaceBuilder m_builder;
         private SingleWorkspaceForm m_aboutWorkSpace;     
         private readonly IWorkContext m_workContext;
+        // Null or empty selects the default caption.
+        private string m_aboutTitle;
 
         /// <summary>
         /// Create the Action.
@@ -34,6 +38,17 @@
         /// Create the Action.
         /// </summary>
         public AboutAction(IWorkContext workContext, SingleWorkspaceForm popup)
+            : this(workContext, popup, null)
+        {
+        }
+
+        /// <summary>
+        /// Create the Action with a caption for the forms that Execute builds.
+        /// </summary>
+        /// <param name="workContext">The work context, which must not be null.</param>
+        /// <param name="popup">The form to show first, or null to have Execute build it.</param>
+        /// <param name="title">The caption of built forms, or null for the default caption.</param>
+        public AboutAction(IWorkContext workContext, SingleWorkspaceForm popup, string title)
         {
             // Rejects a null work context before storing it, so WorkContext never returns null.
             Guard.ThrowIfParamNull(workContext, "workContext");
@@ -41,6 +56,9 @@
 
             // May be null, in which case Execute creates the form itself.
             m_aboutWorkSpace = popup;
+
+            // May be null, in which case Execute uses the default caption.
+            m_aboutTitle = title;
 
         }
 
@@ -63,18 +81,21 @@
                 if (XMLProductInformation.DeviceType == UpdateManagerConstants.DeviceFTB200v2)
                 {
                     m_aboutWorkSpace = new AboutForm_v2(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Resources.About_UpdateManager;
                 }
                 else if (XMLProductInformation.DeviceType == UpdateManagerConstants.DeviceFTB1)
                 {
                     m_aboutWorkSpace = new AboutForm_FTB1(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Resources.About_UpdateManager;
                 }
                 else
                 {
                     m_aboutWorkSpace = new AboutForm(WorkContext, m_builder);
-                    m_aboutWorkSpace.Text = Resources.About_UpdateManager;
                 }
+
+                // Captions all three variants. This stays inside the block for built forms, so a
+                // supplied form keeps its own caption. The default is looked up at each call.
+                m_aboutWorkSpace.Text = string.IsNullOrEmpty(m_aboutTitle)
+                    ? Resources.About_UpdateManager
+                    : m_aboutTitle;
             }
             m_aboutWorkSpace.ShowDialog();
             m_aboutWorkSpace.Dispose();
@@ -97,6 +118,19 @@
         }
 
         /// <summary>
+        /// The caption of the forms that Execute builds. Null or empty selects the default caption.
+        /// </summary>
+        /// <remarks>
+        /// Execute does not clear the title, so it applies to every later call as well. It has no
+        /// effect on a form supplied through the constructor or AboutWorkSpace.
+        /// </remarks>
+        public string AboutTitle
+        {
+            get { return m_aboutTitle; }
+            set { m_aboutTitle = value; }
+        }
+
+        /// <summary>
         /// The WorkContext that created this Action.
         /// </summary>
         public IWorkContext WorkContext
